Deleting a blueprint's network side tells the caller nothing. The call returns nothing whether a linked VCNS blueprint was found or not, and an edge template or static IPv4 profile missing on the management side is skipped silently. Yet the caller must save the management context itself, so it needs to know whether anything is waiting there. After the call, let the caller learn whether a VCNS blueprint was found, how much was marked in each context, how many security group links were removed, and which management counterparts were missing. What gets deleted, and in what order, must stay the same.

The public DeleteVcnsBlueprint is void. It looks up the VCNS blueprint by the template ID, returns early when there is none, and otherwise hands over to the private overload. From the outside those two outcomes look identical, although one leaves a queue of pending work and the other leaves nothing at all.

That matters because the work is spread over two contexts. The header comment says that nothing here saves the management context and that the caller must commit those deletions. So the helper imposes a duty on its caller without saying whether the duty applies this time. The upgrade code calls DeleteVcnsBlueprint and then SaveChanges on the helper, and at that point it has no answer from the helper about its own context.

There is a second silence further in. DeleteEdge first tries a matching app service component, then a legacy lookup by template ID, and if that lookup comes back null it simply carries on. DeleteNetworkProfiles does the same: when no static IPv4 profile has the wanted ID, only the VCNS profile is deleted. Carrying on is the right behaviour for a cleanup, but a missing counterpart is something an upgrade may well want to report.

The natural place for the answer is the return value of the public method. A caller that uses the call as a plain statement still compiles when a void method starts returning an object, so the existing call keeps working unchanged. I prefer this to properties on the helper, because one helper can delete several blueprints before SaveChanges, and state on the instance would either mix them or need a rule for resetting it.

A bare boolean would be smaller, but it could only say that a blueprint was found. It could not separate the two contexts, and that separation is the heart of the matter. A blueprint can be found while nothing at all is marked on the management side, for instance when the edge template and every static profile are already gone. So I want a small result type, VcnsBlueprintDeletion, with a count per context and a NeedsManagementSave property derived from the management count.

Counting needs some care with the load balancer. DeleteLoadBalancer walks the pools under the load balancer and then the pools under each component, and nothing in it stops the same pool from being reached by both routes. A plain counter would count such a pool twice, together with its virtual IPs and ports. I therefore keep the marked objects in a HashSet per context and report the size of the set. This relies on the context handing back the same instance for the same row, and on the entities using reference equality. Both are probably true of generated context entities, but they are worth checking.

It is tempting to use the same set to skip the second DeleteObject call. I leave that alone. Marking an object again may influence where it falls in the order of pending changes, and the request is for information, not for a different deletion sequence. Every existing DeleteObject and DeleteLink call stays where it is, and the bookkeeping sits directly after it.

Security groups are different, because DeleteLink removes an association and not a record. Putting the group into the VCNS set would suggest that the group itself disappears. It would also be miscounted when two components share a group, since that makes two links but only one object. A separate SecurityGroupLinkCount, raised once per DeleteLink call, gives the honest number.

For the missing counterparts I keep the VCNSNetworkProfile objects themselves rather than only a count, so a caller can read the NetworkProfileID of each one. Holding the entity also spares me from committing to a type for that ID in the new class. For the edge a flag is enough, as a blueprint records one edge template ID. EdgeFound becomes true in the component branch and in the legacy branch once its lookup succeeds, and stays false otherwise.

Take a template ID with no VCNS blueprint. Today the method returns with no sign of it. With the result object, BlueprintFound is false, both record counts are 0, NeedsManagementSave is false and the list of unmatched profiles is empty. BlueprintFound can be derived from the VCNS set, because the private overload always ends by marking the blueprint row, so a blueprint that was found always leaves at least one entry. EdgeFound is false here as well, so a caller should read it only together with BlueprintFound.

Now take a blueprint whose edge matches a component, with two VCNS network profiles of which only one has a static IPv4 profile. Its load balancer has one pool holding one virtual IP and one service port with a health check. The same pool is also reached through the only component, and that component has two security groups. Today the caller learns nothing. With the result, ManagementRecordCount is 3: the component, its VM template and one profile. VcnsRecordCount is 8: two profiles, the virtual IP, the health check, the port, the pool, the load balancer and the blueprint row. SecurityGroupLinkCount is 2, EdgeFound is true and one profile is listed as unmatched. The pool and its parts are still passed to DeleteObject twice, exactly as now, but they count once.

The result describes what is marked, not what is committed. VCNS deletions still wait for SaveChanges on the helper, and the management ones wait for the caller. If a lookup throws halfway, no result is returned, just as no normal return happens today. The counts also leave out whatever the server may remove by itself when the blueprint row goes, and the comment on the type should speak of marking so that nobody reads them as a full tally of rows.

The result has to reach every private method that marks something, so I pass it as a parameter from the private overload down to DeleteServicePort. That touches several signatures, but they are all private. Wrapping the two contexts in marking helpers would shorten the bodies, yet it would hide which context each deletion goes to, and in this class that distinction should stay easy to see. The header comment gains a sentence about the new return value, and the summary on the public method has to say what an empty result means.

A test should pin down the two examples above, above all the shared pool counted once and the empty result for an unknown template ID. It should also cover the legacy edge branch, where a found template gives EdgeFound true and one management record. Another case worth having is a blueprint with neither an edge template nor static profiles left: BlueprintFound is true while NeedsManagementSave is false. Finally, a check on the sequence of DeleteObject calls would guard the promise that the deletion itself is unchanged.

@@ -5,9 +5,10 @@
  * security data expanded. It then marks the edge, network profiles, load balancer parts and
  * security group links for deletion before marking the blueprint row itself. VCNS deletions stay
  * queued until SaveChanges is called. Nothing here saves the management context, so the caller
- * must commit the management deletions. The helper also reports whether a blueprint uses profile
- * type 1 networks, and lists or deletes reservation links for edges that are not distributed
- * routers.
+ * must commit the management deletions. DeleteVcnsBlueprint returns a VcnsBlueprintDeletion that
+ * tells what was marked in each context and which management counterparts were missing. The helper
+ * also reports whether a blueprint uses profile type 1 networks, and lists or deletes reservation
+ * links for edges that are not distributed routers.
  */
 namespace EvteTo.Cafe.Client.Util
 {
@@ -42,17 +43,20 @@
 
         /// <summary>
         /// Does nothing when no VCNS blueprint is linked to the template ID, so it is harmless for
-        /// blueprints without network settings.
-        /// </summary>
-        public void DeleteVcnsBlueprint(VirtualMachineTemplate blueprint)
-        {
+        /// blueprints without network settings; the result then has BlueprintFound false and no
+        /// marked records. Otherwise the result tells what now waits to be saved in each context.
+        /// </summary>
+        public VcnsBlueprintDeletion DeleteVcnsBlueprint(VirtualMachineTemplate blueprint)
+        {
+            var deletion = new VcnsBlueprintDeletion();
             var vcnsBlueprint = this.GetVcnsBlueprint(blueprint.VirtualMachineTemplateID);
             if (vcnsBlueprint == null)
             {
-                return;
-            }
-
-            this.DeleteVcnsBlueprint(blueprint, vcnsBlueprint);
+                return deletion;
+            }
+
+            this.DeleteVcnsBlueprint(blueprint, vcnsBlueprint, deletion);
+            return deletion;
         }
 
         /// <summary>
@@ -157,18 +161,21 @@
         /// </summary>
         private void DeleteVcnsBlueprint(
             VirtualMachineTemplate blueprint,
-            VCNSAppServiceTemplate vcnsBlueprint)
-        {
-            this.DeleteEdge(blueprint, vcnsBlueprint);
-            this.DeleteNetworkProfiles(vcnsBlueprint.VCNSNetworkProfiles);
-            this.DeleteLoadBalancer(vcnsBlueprint);
-            this.DeleteSecurityGroups(vcnsBlueprint.VCNSAppServiceComponentTemplates);
+            VCNSAppServiceTemplate vcnsBlueprint,
+            VcnsBlueprintDeletion deletion)
+        {
+            this.DeleteEdge(blueprint, vcnsBlueprint, deletion);
+            this.DeleteNetworkProfiles(vcnsBlueprint.VCNSNetworkProfiles, deletion);
+            this.DeleteLoadBalancer(vcnsBlueprint, deletion);
+            this.DeleteSecurityGroups(vcnsBlueprint.VCNSAppServiceComponentTemplates, deletion);
             this.vcnsContext.DeleteObject(vcnsBlueprint);
+            deletion.AddVcnsRecord(vcnsBlueprint);
         }
 
         private void DeleteEdge(
             VirtualMachineTemplate blueprint,
-            VCNSAppServiceTemplate vcnsBlueprint)
+            VCNSAppServiceTemplate vcnsBlueprint,
+            VcnsBlueprintDeletion deletion)
         {
             var edgeComponentTemplate = GetEdgeComponent(blueprint, vcnsBlueprint);
             // With a matching component, both the component and its VM template are deleted from
@@ -176,7 +183,10 @@
             if (edgeComponentTemplate != null)
             {
                 this.managementContext.DeleteObject(edgeComponentTemplate);
+                deletion.AddManagementRecord(edgeComponentTemplate);
                 this.managementContext.DeleteObject(edgeComponentTemplate.VirtualMachineTemplate);
+                deletion.AddManagementRecord(edgeComponentTemplate.VirtualMachineTemplate);
+                deletion.EdgeFound = true;
             }
             else
             {
@@ -188,15 +198,19 @@
                 if (edgeTemplate != null)
                 {
                     this.managementContext.DeleteObject(edgeTemplate);
+                    deletion.AddManagementRecord(edgeTemplate);
+                    deletion.EdgeFound = true;
                 }
             }
         }
 
         /// <summary>
         /// The management static IPv4 profile is deleted only if one exists, but the VCNS profile
-        /// is deleted in every case.
-        /// </summary>
-        private void DeleteNetworkProfiles(IEnumerable<VCNSNetworkProfile> vcnsProfiles)
+        /// is deleted in every case; one without a management profile is noted as unmatched.
+        /// </summary>
+        private void DeleteNetworkProfiles(
+            IEnumerable<VCNSNetworkProfile> vcnsProfiles,
+            VcnsBlueprintDeletion deletion)
         {
             foreach (var vcnsProfile in vcnsProfiles)
             {
@@ -206,13 +220,19 @@
                 if (profile != null)
                 {
                     this.managementContext.DeleteObject(profile);
+                    deletion.AddManagementRecord(profile);
+                }
+                else
+                {
+                    deletion.AddUnmatchedNetworkProfile(vcnsProfile);
                 }
 
                 this.vcnsContext.DeleteObject(vcnsProfile);
-            }
-        }
-
-        private void DeleteLoadBalancer(VCNSAppServiceTemplate vcnsBlueprint)
+                deletion.AddVcnsRecord(vcnsProfile);
+            }
+        }
+
+        private void DeleteLoadBalancer(VCNSAppServiceTemplate vcnsBlueprint, VcnsBlueprintDeletion deletion)
         {
             if (vcnsBlueprint == null) return;
 
@@ -221,10 +241,11 @@
             {
                 foreach (var backendPool in vcnsBlueprint.LoadBalancer.Backendpools)
                 {
-                    this.DeleteBackendPool(backendPool);
+                    this.DeleteBackendPool(backendPool, deletion);
                 }
 
                 this.vcnsContext.DeleteObject(vcnsBlueprint.LoadBalancer);
+                deletion.AddVcnsRecord(vcnsBlueprint.LoadBalancer);
             }
 
             // Component-level pools are removed separately, whether or not the blueprint has a
@@ -237,7 +258,7 @@
                     {
                         foreach (var backendPool in cbp.Backendpool)
                         {
-                            this.DeleteBackendPool(backendPool);
+                            this.DeleteBackendPool(backendPool, deletion);
                         }
                     }
                 }
@@ -247,37 +268,43 @@
         /// <summary>
         /// Virtual IPs and service ports go first, then the pool they belong to.
         /// </summary>
-        private void DeleteBackendPool(Backendpool backendPool)
+        private void DeleteBackendPool(Backendpool backendPool, VcnsBlueprintDeletion deletion)
         {
             foreach (var virtualIp in backendPool.VirtualIPs)
             {
                 this.vcnsContext.DeleteObject(virtualIp);
+                deletion.AddVcnsRecord(virtualIp);
             }
 
             foreach (var servicePort in backendPool.ServicePorts)
             {
-                this.DeleteServicePort(servicePort);
+                this.DeleteServicePort(servicePort, deletion);
             }
 
             this.vcnsContext.DeleteObject(backendPool);
-        }
-
-        private void DeleteServicePort(ServicePort servicePort)
+            deletion.AddVcnsRecord(backendPool);
+        }
+
+        private void DeleteServicePort(ServicePort servicePort, VcnsBlueprintDeletion deletion)
         {
             // A port may have no health check; in that case only the port is deleted.
             if (servicePort.HealthCheck != null)
             {
                 this.vcnsContext.DeleteObject(servicePort.HealthCheck);
+                deletion.AddVcnsRecord(servicePort.HealthCheck);
             }
 
             this.vcnsContext.DeleteObject(servicePort);
-        }
-
-        private void DeleteSecurityGroups(IEnumerable<VCNSAppServiceComponentTemplate> vcnsComponentBlueprints)
+            deletion.AddVcnsRecord(servicePort);
+        }
+
+        private void DeleteSecurityGroups(
+            IEnumerable<VCNSAppServiceComponentTemplate> vcnsComponentBlueprints,
+            VcnsBlueprintDeletion deletion)
         {
             foreach (var vcbp in vcnsComponentBlueprints)
             {
-                this.DeleteSecurityGroups(vcbp);
+                this.DeleteSecurityGroups(vcbp, deletion);
             }
         }
 
@@ -285,12 +312,92 @@
         /// DeleteLink removes only the association between the component and each group; the
         /// security group records themselves are kept.
         /// </summary>
-        private void DeleteSecurityGroups(VCNSAppServiceComponentTemplate vcnsComponentBlueprint)
+        private void DeleteSecurityGroups(
+            VCNSAppServiceComponentTemplate vcnsComponentBlueprint,
+            VcnsBlueprintDeletion deletion)
         {
             foreach (var secGroup in vcnsComponentBlueprint.SecurityGroups)
             {
                 this.vcnsContext.DeleteLink(vcnsComponentBlueprint, cm => cm.SecurityGroups, secGroup);
-            }
+                deletion.AddSecurityGroupLink();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells what one DeleteVcnsBlueprint call marked for deletion, split by the context that has
+    /// to be saved. A record reached along two paths is counted once.
+    /// </summary>
+    internal class VcnsBlueprintDeletion
+    {
+        private readonly HashSet<object> managementRecords = new HashSet<object>();
+
+        private readonly HashSet<object> vcnsRecords = new HashSet<object>();
+
+        private readonly List<VCNSNetworkProfile> unmatchedNetworkProfiles = new List<VCNSNetworkProfile>();
+
+        /// <summary>
+        /// The blueprint row itself is always marked, so any VCNS record means it was found.
+        /// </summary>
+        public bool BlueprintFound
+        {
+            get { return this.vcnsRecords.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the caller has deletions to save on its own management context.
+        /// </summary>
+        public bool NeedsManagementSave
+        {
+            get { return this.managementRecords.Count > 0; }
+        }
+
+        public int ManagementRecordCount
+        {
+            get { return this.managementRecords.Count; }
+        }
+
+        public int VcnsRecordCount
+        {
+            get { return this.vcnsRecords.Count; }
+        }
+
+        /// <summary>
+        /// Links only; the security groups are kept and are not part of VcnsRecordCount.
+        /// </summary>
+        public int SecurityGroupLinkCount { get; private set; }
+
+        /// <summary>
+        /// False when neither a component nor a legacy VM template matched the recorded edge.
+        /// </summary>
+        public bool EdgeFound { get; set; }
+
+        /// <summary>
+        /// VCNS profiles whose static IPv4 profile no longer exists on the management side.
+        /// </summary>
+        public IEnumerable<VCNSNetworkProfile> UnmatchedNetworkProfiles
+        {
+            get { return this.unmatchedNetworkProfiles; }
+        }
+
+        public void AddManagementRecord(object record)
+        {
+            this.managementRecords.Add(record);
+        }
+
+        public void AddVcnsRecord(object record)
+        {
+            this.vcnsRecords.Add(record);
+        }
+
+        public void AddSecurityGroupLink()
+        {
+            this.SecurityGroupLinkCount++;
+        }
+
+        public void AddUnmatchedNetworkProfile(VCNSNetworkProfile vcnsProfile)
+        {
+            this.unmatchedNetworkProfiles.Add(vcnsProfile);
         }
     }
 }
